The ASPX template editor spells out the names of its stored data files separately in the download list, the upload list, the load code and the save code, and it repeats the same steps for each of its two text editors. A misspelling in any one spot would quietly stop a file from being loaded or saved. Each stored name should be stated once, and reading or writing a text file should be described once. Stored names, their order, the content type and the handling of missing files must stay exactly as they are.

The editor keeps its state under a handful of string keys, and those keys are written out wherever they are needed. "script_page_generator" appears in the download list, in the upload list, in the load method and in the save method. "components" appears in the same four spots, and the master page path @"data/@master_page_file" appears once for reading and once for writing. Nothing ties these copies together except that they happen to be spelled the same.

That matters because the keys are plain strings, so the compiler cannot notice a mismatch. If someone changed the script name in the save method and missed the load method, the lookup in ItemData.Files would give null, the null check would skip the assignment, and the script editor would simply show no stored text. The same tolerance that makes a missing file harmless also hides a spelling mistake. I want the names to have one definition each, so that a mistake of that kind either applies everywhere or does not compile.

The second repetition is in the shape of the code. The load method fetches a file, checks it for null and assigns DataAsString to an editor's Content, then does the same again for the other editor while reusing the same local variable. The save method builds a NamedDataFile with "text/html" twice, differing only in name and content. Two small private helpers, one per direction, can hold those steps, and the load and save methods then read as a short list of which name belongs to which editor.

For the names I use private constants, with one exception. The markup lives under string.Empty, which is a static field and cannot initialise a const, so that name becomes a static readonly field set from string.Empty. The value is the same one used today, and a short comment there explains why it is empty. Keeping everything private means the class offers nothing new to the outside.

The two lists need a little care. The obvious shortcut is to let InternalDataNamesUpload return InternalDataNamesDownload, but both are overrides, and a subclass that replaced the download list would then silently change the upload list too. A shared static array is also tempting, yet today every read of either property creates a fresh array, and a caller that altered a shared one would affect all later reads. So both properties call one method that builds a new array each time, in the present order: the empty name, "properties", "script_page_generator", "components".

For the load helper I considered passing the editor itself, typed as ITextContentEditor, since the content handler already receives that type. That would rest on the interface having a settable Content, which still has to be checked, so I pass a setter delegate instead. I also rejected a helper that returns the text or a fallback, because the caller would then assign Content even when there is no file. Such an assignment could raise ContentChanged, which probably marks an untouched item as modified depending on when the handlers are attached. With a delegate, a missing file still means no assignment at all.

Take an item whose unnamed file contains "<p>a</p>" and which has no script file. Under the present code the first lookup is not null and editorAspxTemplate.Content becomes "<p>a</p>"; the second lookup is null and editorPageScript.Content is left alone. With the helper, the setter for the template editor is called with "<p>a</p>" and the setter for the script editor is never called. The result is the same. A file that exists but holds an empty string is still assigned, because the check is on the file and not on its text.

Saving works the same way. With the script editor holding "x", the present code stores a NamedDataFile named "script_page_generator" with content "x" and type "text/html", and the helper builds exactly that. The order also stays: complex data first, then the master page property, the template, the script, the components, and the base save last. Convert.ToString around the master page value remains as it is.

Existing use of the class is unaffected. ItemEditor hands typeof (EditorWorkTab.Editor_AspxTemplate) to a VersionEditContext, so the class name and namespace have to stay, and they do. The comment above the download list does need rewording, since the lists now match by construction and the remark about the empty name belongs beside that name.

A test should pin down the stored format more than the helpers. It should check that both lists hold the four names in order, and that altering one returned array does not show up in the next read. A save followed by a load should bring back the template, the script and the master page value, and loading an item without a script file should leave that editor's content untouched.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly EwComponentsManager _EwComponentsManager = new EwComponentsManager();
 
+        // The template markup is stored in the file with the empty name.
+        private static readonly string TemplateDataName = string.Empty;
+        private const string PropertiesDataName = "properties";
+        private const string PageScriptDataName = "script_page_generator";
+        private const string ComponentsDataName = "components";
+
+        private const string MasterPagePropertyPath = @"data/@master_page_file";
+
         public Editor_AspxTemplate()
         {
             InitializeComponent();
@@ -38,17 +46,25 @@
         }
 
         /// <summary>
-        /// The download and upload lists match, so every data file read on load is also written on
-        /// save; the empty name is the file holding the template markup.
+        /// The download and upload lists are built in one place, so every data file read on load is
+        /// also written on save.
         /// </summary>
         protected override string[] InternalDataNamesDownload
         {
-            get { return new[] {string.Empty, "properties", "script_page_generator", "components"}; }
+            get { return CreateDataNames(); }
         }
 
         protected override string[] InternalDataNamesUpload
         {
-            get { return new[] {string.Empty, "properties", "script_page_generator", "components"}; }
+            get { return CreateDataNames(); }
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so a change made to one list cannot reach the other.
+        /// </summary>
+        private static string[] CreateDataNames()
+        {
+            return new[] {TemplateDataName, PropertiesDataName, PageScriptDataName, ComponentsDataName};
         }
 
 
@@ -61,23 +77,14 @@
         {
             base.InternalDataLoad();
 
-            EwComponentsManager.DataLoadFromNamedFile(ItemDataManager.ComplexData.Files, "components");
+            EwComponentsManager.DataLoadFromNamedFile(ItemDataManager.ComplexData.Files, ComponentsDataName);
 
             ewComponentsContainer.AttachComponentsManager(EwComponentsManager);
 
-            edit_MasterPage.EditValue = ItemData.Properties[@"data/@master_page_file"];
+            edit_MasterPage.EditValue = ItemData.Properties[MasterPagePropertyPath];
 
-            var dataFile = ItemData.Files[string.Empty];
-            if (dataFile != null)
-            {
-                editorAspxTemplate.Content = dataFile.DataAsString;
-            }
-
-            dataFile = ItemData.Files["script_page_generator"];
-            if (dataFile != null)
-            {
-                editorPageScript.Content = dataFile.DataAsString;
-            }
+            LoadTextFile(TemplateDataName, content => editorAspxTemplate.Content = content);
+            LoadTextFile(PageScriptDataName, content => editorPageScript.Content = content);
 
             ItemDataManager.LoadFromComplexData(this, true);
         }
@@ -90,11 +97,11 @@
         {
             ItemDataManager.SaveToComplexData(this, true);
 
-            ItemData.Properties[@"data/@master_page_file"] = Convert.ToString(edit_MasterPage.EditValue);
-            ItemData.Files.SetFile(new NamedDataFile(string.Empty, editorAspxTemplate.Content, "text/html"));
-            ItemData.Files.SetFile(new NamedDataFile("script_page_generator", editorPageScript.Content, "text/html"));
+            ItemData.Properties[MasterPagePropertyPath] = Convert.ToString(edit_MasterPage.EditValue);
+            SaveTextFile(TemplateDataName, editorAspxTemplate.Content);
+            SaveTextFile(PageScriptDataName, editorPageScript.Content);
 
-            EwComponentsManager.DataSaveToNamedFile(ItemDataManager.ComplexData.Files, "components");
+            EwComponentsManager.DataSaveToNamedFile(ItemDataManager.ComplexData.Files, ComponentsDataName);
 
             base.InternalDataSave();
         }
@@ -122,5 +129,23 @@
         {
             IsModifiedSet();
         }
+
+        /// <summary>
+        /// Passes the text of a data file to the given setter. The setter is not called when the
+        /// file is missing, so the editor keeps the content it has.
+        /// </summary>
+        private void LoadTextFile(string dataName, Action<string> setContent)
+        {
+            var dataFile = ItemData.Files[dataName];
+            if (dataFile != null)
+            {
+                setContent(dataFile.DataAsString);
+            }
+        }
+
+        private void SaveTextFile(string dataName, string content)
+        {
+            ItemData.Files.SetFile(new NamedDataFile(dataName, content, "text/html"));
+        }
     }
 }
